When staff move a table's order to another table, the confirmation prompt names only the two tables. It does not say how many guests or dishes are about to move. If the target is already open, it does not give the guest count the merged table will end up with. A wrong tap is easy to confirm, and undoing a move costs time on the floor and in the kitchen. Every transfer prompt should also state the guest count and the number of dish lines affected, leaving out seat fees. The figures must match what the transfer will actually do, including whether it merges.

SelectTable asks for confirmation in three places before it calls ConfirmCommand. Two of them show 从【{0}】换至【{1}】 with the two table names. The third, for an occupied target, says the target is already open and that the menus will be merged. None of them says anything about the size of what is moving, so the person tapping has only two table names to check against.

The data needed for a better prompt is already at hand. The status of the source carries PeopleCount, and ConfirmCommand already gathers the lines to move from the pending order repository. The gap is that this happens only after the user has pressed OK, when the knowledge can no longer prevent a mistake.

I want one extra line under the existing sentence rather than a reworded sentence. The merge sentence goes through Localize, so changing its text would probably orphan whatever translations exist for it. Adding a separate localized line leaves that key alone, and an untranslated second line probably falls back to its own text. I leave the plain sentence without Localize, as it is now, because translating it is a different job.

The subtle part is deciding whether a transfer is a merge. SelectTable shows the plain sentence for an Ordered or PartialPaid target when the source is Paid or PaidUnUpload. ConfirmCommand, however, excludes only Paid from the merge, so a PaidUnUpload source gets the plain sentence and then goes down the merge path. If the new line simply followed whichever branch of SelectTable it sits in, it would give the source's guest count when the total is what matters. So I move the condition from ConfirmCommand into a small predicate and have the prompt ask the same question. The routing itself does not change, and neither does the choice of sentence.

The dish count needs the same care. For a plain move ConfirmCommand flattens all orders of the status group through GetTransferItems, and falls back to the single order when that gives nothing. I pull that selection into a helper that both the prompt and ConfirmCommand call, including the treatment of a null group list as empty. For a merge, as far as I follow it, only the source's own order is folded into the target, so the prompt counts the lines of that order alone. That is the one assumption I would check again against the merge method while making the change.

GetTransferItems already drops both seat-fee products, so the count is about dishes and not about charges that follow the guests. I count lines, not quantities: a line with two portions is one item. That matches what is put in the request, and the unit 项 reads naturally for it. Summing quantities would raise questions about weighed goods that a confirmation prompt does not need to settle.

Take a source A1 that is Ordered, with 3 guests, five dish lines and one seat-fee line, and a target B2 that is Ordered with 4 guests. Today the prompt says only that B2 is open and its menu will be combined with A1. With the change a second line follows: 合并后人数：7，并入菜品：5项. If B2 is instead free, today's text is 从【A1】换至【B2】, and the new second line is 换台人数：3，菜品：5项, assuming A1 has the only order in its group.

Now make A1 PaidUnUpload and keep B2 Ordered with 4 guests. The first sentence stays 从【A1】换至【B2】, since that branch still chooses it, but the second line gives the merged figures, 7 guests and 5 items. With A1 as Paid the same taps give the plain figures, 3 guests plus the dish lines of the group. That difference follows directly from the condition ConfirmCommand uses, and it is the reason for sharing it.

The guest total for a merge is also computed once today, as the sum of the two PeopleCount values, where it feeds the target's count. I put that sum behind a helper too, so the number promised in the prompt and the number written afterwards come from one expression. The helper treats a target without a status as having zero guests, which matters only for the prompt in the Paid and PaidUnUpload branch, where nothing in the branch itself has looked at the target's status yet.

A source without a status is possible in principle, because ConfirmCommand guards against it. For that case the summary is empty and the prompt looks exactly as it does now, instead of failing on a null reference where the present code merely returns after the confirmation. A source with no dish lines shows 0项, which is itself useful: it tells staff they are moving an open table with nothing ordered.

The prompt now reads the repository before the answer, and ConfirmCommand reads it again afterwards. I prefer that to carrying the first result across, because ConfirmCommand runs its metadata checks in between and should send what is stored at that moment, not what was stored when the dialog popped up. The figures can therefore be slightly out of date if another terminal adds a dish while the prompt is open. That is acceptable for information shown to a person, and the request still carries fresh lines. The cost is one or two extra reads per tap, probably from local storage.

HuanTaiEditWindow takes the view model in its constructor, binds SelectViewModel and assigns itself to the window field, and none of those members change. Tests should pin down the text passed to OKCancel for a free target, an Ordered target, and both a Paid and a PaidUnUpload source against an Ordered target. They should also cover an order holding only seat-fee lines, which must show zero, and a null group list, which must fall back to the single order both in the prompt and in the request.

@@ -176,15 +176,15 @@
                         return;
                     }
                     // An Ordered or PartialPaid target is merged into. With a Paid or PaidUnUpload
-                    // source, only the plain from-to confirmation is shown. Otherwise the target
-                    // status must pass CheckMetadata, and then the user must accept the merge
-                    // prompt. Any other occupied status is refused.
+                    // source, the from-to confirmation is shown. Otherwise the target status must
+                    // pass CheckMetadata, and then the user must accept the merge prompt. Both
+                    // prompts end with the transfer summary. Any other occupied status is refused.
                     if (tableSelectViewModel.TableInStatus == TableInStatus.Ordered || tableSelectViewModel.TableInStatus == TableInStatus.PartialPaid)
                     {
                         if (preHuanTaiTable.TableInStatus == TableInStatus.Paid || preHuanTaiTable.TableInStatus == TableInStatus.PaidUnUpload)
                         {
                             var messageBoxResult = msgController.OKCancel(string.Format("从【{0}】换至【{1}】", preHuanTaiTable.Name,
-                                                                tableSelectViewModel.CurrentTable.Name));
+                                                                tableSelectViewModel.CurrentTable.Name) + GetTransferSummary(tableSelectViewModel));
                             if (messageBoxResult != MessageBoxResult.OK)
                             {
                                 return;
@@ -200,7 +200,7 @@
                                 return;
                             }
                             var messageBoxResult = msgController.OKCancel(string.Format("【{0}】已开台，如果换到此桌台，会将当前桌台的菜单与【{1}】合并，是否确认换台？".Localize(), tableSelectViewModel.CurrentTable.Name,
-                                                                          preHuanTaiTable.CurrentTable.Name));
+                                                                          preHuanTaiTable.CurrentTable.Name) + GetTransferSummary(tableSelectViewModel));
                             if (messageBoxResult == MessageBoxResult.OK)
                             {
                                 nextHuanTaiTable = tableSelectViewModel;
@@ -217,9 +217,10 @@
                 }
                 else//如果选中的桌台为空闲桌台，直接换台。
                 {
-                    // A Normal target needs only the plain from-to confirmation before the move.
+                    // A Normal target needs only the from-to confirmation, with the transfer
+                    // summary below it, before the move.
                     var messageBoxResult = msgController.OKCancel(string.Format("从【{0}】换至【{1}】", preHuanTaiTable.Name,
-                                                                tableSelectViewModel.CurrentTable.Name));
+                                                                tableSelectViewModel.CurrentTable.Name) + GetTransferSummary(tableSelectViewModel));
                     if (messageBoxResult != MessageBoxResult.OK)
                     {
                         return;
@@ -290,7 +291,7 @@
             // Only a Paid source sends an Ordered or PartialPaid target to the plain move below;
             // any other source status with such a target goes to the merge. Normal targets always
             // take the plain move.
-            if ((nextHuanTaiTable.TableInStatus == TableInStatus.PartialPaid || nextHuanTaiTable.TableInStatus == TableInStatus.Ordered) && preHuanTaiTable.TableInStatus != TableInStatus.Paid)
+            if (IsMergeTransfer(preHuanTaiTable, nextHuanTaiTable))
             {
                 DoHuanTai(preHuanTaiTable, nextHuanTaiTable);
             }
@@ -302,20 +303,11 @@
                 PendingOrderExtend preOrder = pendingOrderRepository.GetPendinOrderByTableStatusUid(preHuanTaiTable.Status.Uid);
                 List<PendingOrderExtend> preOrderExtends = pendingOrderRepository.GetPendinOrderExtendByTableStatusGroupUid(preHuanTaiTable.Status.GroupUid);
                 TableTransferRecord transferRecord = CreateTableTransferRecord(preHuanTaiTable.CurrentTable.UId, preHuanTaiTable.Name, nextHuanTaiTable.CurrentTable.UId, nextHuanTaiTable.Name);
-                if (preOrderExtends == null)
-                {
-                    preOrderExtends = new List<PendingOrderExtend>();
-                }
-
-                // The lines to move are the non-seat-fee lines of all the group orders; if there
-                // are none, the single order's lines are used instead. They are appended to the
-                // history under the new record before the request is sent, so the append happens
-                // even when the host refuses.
-                var transferItems = preOrderExtends.SelectMany(GetTransferItems).ToList();
-                if (transferItems.Count == 0)
-                {
-                    transferItems = GetTransferItems(preOrder).ToList();
-                }
+
+                // The lines to move are chosen the same way as for the prompt. They are appended
+                // to the history under the new record before the request is sent, so the append
+                // happens even when the host refuses.
+                var transferItems = GetPlainMoveItems(preOrderExtends, preOrder);
                 OrderBatchTableTransferHistoryHelper.Append(transferItems, transferRecord);
 
                 // The request carries the source status uid and its RowVersion, the target table
@@ -378,7 +370,7 @@
             // The target's guest count becomes the sum of both tables. It is written to the target
             // status before the request is sent (and put back if the request fails), and the same
             // total is used for the ticket, the seat fee quantity and the order's people count.
-            int totalPeopleCount = preTable.Status.PeopleCount + nextTable.Status.PeopleCount;
+            int totalPeopleCount = GetMergedPeopleCount(preTable, nextTable);
 
             //如果新台有未结订单
             if (nextOrder != null)
@@ -687,6 +679,56 @@
         }
 
         /// <summary>
+        /// Lines of a plain move: the non-seat-fee lines of all the group orders, or those of the
+        /// single order when the group has none.
+        /// </summary>
+        private static List<PendingOrderItem> GetPlainMoveItems(List<PendingOrderExtend> groupOrders, PendingOrderExtend singleOrder)
+        {
+            var transferItems = (groupOrders ?? new List<PendingOrderExtend>()).SelectMany(GetTransferItems).ToList();
+            return transferItems.Count > 0 ? transferItems : GetTransferItems(singleOrder).ToList();
+        }
+
+        /// <summary>
+        /// True when ConfirmCommand merges the source into the target instead of moving it.
+        /// </summary>
+        private static bool IsMergeTransfer(TableSelectViewModel preTable, TableSelectViewModel nextTable)
+        {
+            return (nextTable.TableInStatus == TableInStatus.PartialPaid || nextTable.TableInStatus == TableInStatus.Ordered)
+                   && preTable.TableInStatus != TableInStatus.Paid;
+        }
+
+        /// <summary>
+        /// Guest count of the target after a merge. A target without a status counts as empty.
+        /// </summary>
+        private static int GetMergedPeopleCount(TableSelectViewModel preTable, TableSelectViewModel nextTable)
+        {
+            return preTable.Status.PeopleCount + (nextTable.Status?.PeopleCount ?? 0);
+        }
+
+        /// <summary>
+        /// Second line of the transfer prompts: the guests and dish lines that the transfer to the
+        /// given target affects. It is empty when the source has no status.
+        /// </summary>
+        private string GetTransferSummary(TableSelectViewModel nextTable)
+        {
+            if (preHuanTaiTable.Status == null)
+            {
+                return string.Empty;
+            }
+            var pendingOrderRepository = ObjectsContainer.GetObject<IPendingOrderRepository>();
+            PendingOrderExtend preOrder = pendingOrderRepository.GetPendinOrderByTableStatusUid(preHuanTaiTable.Status.Uid);
+            if (IsMergeTransfer(preHuanTaiTable, nextTable))
+            {
+                // A merge takes only the source's own order, not the whole group.
+                return Environment.NewLine + string.Format("合并后人数：{0}，并入菜品：{1}项".Localize(),
+                                                           GetMergedPeopleCount(preHuanTaiTable, nextTable), GetTransferItems(preOrder).Count());
+            }
+            var groupOrders = pendingOrderRepository.GetPendinOrderExtendByTableStatusGroupUid(preHuanTaiTable.Status.GroupUid);
+            return Environment.NewLine + string.Format("换台人数：{0}，菜品：{1}项".Localize(),
+                                                       preHuanTaiTable.Status.PeopleCount, GetPlainMoveItems(groupOrders, preOrder).Count);
+        }
+
+        /// <summary>
         /// Each call makes a new uid and stamps the local time with the current cashier and device,
         /// so two calls for the same pair of tables give two separate records.
         /// </summary>
